When a chart-edit notice appears, the bubble is made visible before it is sized and moved to the cursor. A repeat notice can briefly show its new text at the old notice's spot and size, and the first one at wherever Windows puts a new window. The bubble should be measured and placed while still hidden, and appear only once, already beside the cursor.

Today `ShowAt` sets the label text and calls `Show()` at once if the window is not visible. Only then does it measure `_box` and hand the size to `Native.PlaceReadoutNearCursor`. So whenever a hidden bubble comes back, it becomes visible before the code has decided where it belongs or how big it is. After `Retire` has hidden it, the next notice makes the window visible at the previous notice's position and size, with the new text in it. It stays there until the placement call moves and resizes it. On the very first notice, the window starts out 1 by 1 with no position set, so it appears wherever the system places a new window. A layered, topmost, click-through bubble that jumps like this is exactly the flicker the readout styling is meant to avoid.

Take two notices. The first is "Label value could not be written back" near the top left of a chart. After four seconds it is hidden. The second, a longer notice that wraps at the label's 320 DIP limit, comes near the bottom right. Under the present order, the second bubble first shows at the top-left spot, still at the first bubble's narrower size, and only then moves and grows. Under the new order, it is measured and placed while hidden and appears once, at the bottom-right spot, at its wrapped size.

The fix is to reverse the order: measure, place, then show. Placing a window that has never been shown probably needs its native handle, since the placement helper works in pixels and most likely reads the window's handle or DPI. So I create the handle first with `WindowInteropHelper.EnsureHandle`, which needs a `System.Windows.Interop` import. That call also raises `SourceInitialized`, so the click-through style is in place before the window is ever visible, just as it is today when `Show()` creates the handle. On a window that already has a handle, the call simply returns it. I prefer this to the other option the code hints at, setting `Left`/`Top` by hand before `Show()`. That would duplicate the pixel-to-DIP work the shared helper already does for the readouts. Measuring `_box` before the window is shown is fine: an element can be measured on its own, and the window's own layout re-measures it later.

There are two edge cases. If the bubble is still visible because a notice arrives within the lifetime, it is moved while visible and `Show()` is skipped, which is the same as now. If placement throws, today the window has already been shown; on a first notice the timer is not created, so nothing hides that stray bubble until a later notice gets past placement and starts the timer. With the new order, the exception reaches the catch in `Show` while the window is still hidden, so nothing is left on screen. Once the handle exists, `Show()` probably keeps the position the helper set, because startup location is manual and `SizeToContent` is manual. I should confirm this against the helper.

A test should watch `IsVisibleChanged`. At the moment the window becomes visible, its bounds should already match what the placement produced, both for a first notice and for a notice after a retirement. A throwing placement should leave the window invisible.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Bririto.Addin.Services;
@@ -110,7 +111,11 @@
             public void ShowAt(string text, double cursorPxX, double cursorPxY, double offsetDipX, double offsetDipY)
             {
                 _label.Text = text;
-                if (!IsVisible) Show();
+                // The handle is made while the window is still hidden, so it can be sized and
+                // moved before it is seen. Showing first put the new text up at the last
+                // notice's place and size (or wherever Windows chose, the first time) until
+                // the placement caught up.
+                new WindowInteropHelper(this).EnsureHandle();
                 // Measured at its natural size (wrapped at MaxWidth) before placing, as the
                 // readouts do.
                 _box.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -118,6 +123,8 @@
                 Native.PlaceReadoutNearCursor(this, cursorPxX, cursorPxY,
                     Math.Max(desired.Width, 24), Math.Max(desired.Height, 14),
                     offsetDipX, offsetDipY);
+                // Only shown once it stands beside the cursor at its final size.
+                if (!IsVisible) Show();
             }
         }
     }
